When the keyboard hides and shows again in quick succession, for example as focus moves from one text field to another, the visibility value replays every step on the main thread. If the main thread is behind, it works through states that are already out of date: listeners see the keyboard vanish and return although it is up by then. The value should go straight to the state reported last, and events that cancel each other out before the main thread gets to them should cause no invalidation. An event handled on its own should behave as it does today.

Each of the two handlers runs on the UI thread and posts its own job to the main-thread dispatcher. The hide handler posts `SetIsSoftKeyboardVisible(false)` and the show handler posts `SetIsSoftKeyboardVisible(true)`. The boolean is fixed in the lambda when the event arrives, so the job carries the state as it was at that moment, not as it is when the main thread runs the job.

That is harmless while the main thread keeps up. When it is busy, the jobs wait, and each one is applied in turn even if a later event has already overruled it. The header says the setter invalidates only when the value actually changes, but that check compares against the stored flag. An outdated false really does differ from a stored true, so the check lets it through.

Take a stored value of true, with a hide and then a show arriving before the main thread runs anything. Today two jobs are queued. The first moves the value from true to false and invalidates, the second moves it back to true and invalidates again. Listeners rebuild twice to end where they began, and in between they act on a keyboard that the value gives as hidden. With the new code the hide records false and queues one update, the show overwrites that with true and queues nothing, and the update reads true, which equals the stored value, so nothing is invalidated.

A second case starts from false, with show, hide and show all waiting. Today that gives three changes and three invalidations. Afterwards a single update takes the value from false to true with one invalidation. If the main thread runs between the events, each event still gets its own update and the value follows every step as it does now. I accept that, because each state was current when it was applied.

The obvious alternative is to delay the hide for a short time and drop it if a show follows. That would also smooth out pairs the main thread is quick enough to separate, but it needs a made-up duration and makes every genuine hide late, which would probably show up as layout lagging behind the keyboard. Taking the latest state needs no timing and makes no event slower. I could also keep one job per event and have each read the latest state; the result would be the same, but the queue would still fill with jobs that do nothing, so I prefer a flag that says an update is already waiting.

The reported state and the flag are shared between the UI thread and the main thread, so both sit behind one lock. The update clears the flag and reads the state in the same locked block. An event that comes just before that block is picked up by the running update, and one that comes just after finds the flag clear and queues a new update, so no event can fall between the two. I call `ExecuteAsync` and `SetIsSoftKeyboardVisible` outside the lock, so that neither the dispatcher nor any listener runs while it is held. It also means a dispatcher that ran the job inline would still work.

The flag brings one new risk: if it stays set with nothing queued, the value freezes. If `ExecuteAsync` throws straight away, the exception reaches the event source today and the next event simply tries again. I keep that by clearing the flag and rethrowing. A dispatcher that accepts a job and then silently never runs it would still leave the flag set; I assume it does not do that, but this should be checked. The update clears the flag before it touches the stored value, so a listener that throws cannot block later events.

One shift in ordering follows. When events are merged, the final state lands at the queue position of the first event, not the last, so it can come ahead of other main-thread work posted in between. For a value that describes the present, earlier is better. The header comment describes one setter per event, so it has to change too, including its last sentence, since a show followed at once by a hide may now never make the value true.

Tests should use a dispatcher that holds jobs until told to run them. From true, hide then show should queue one job and give no invalidation. From false, show, hide, show should give one invalidation and end at true. Running the queue between events should give a change per event, and an event after a drained queue must queue again. A dispatcher that throws once should let the exception out and still accept the next event.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the on-screen keyboard is shown. It turns keyboard show and hide events raised on
- * the UI thread into a boolean value read on the main thread. Each event handler posts a setter to
- * the main-thread dispatcher. The setter updates the stored flag and invalidates only when the
- * value actually changes. The value is false until the first show event has been dispatched.
+ * the UI thread into a boolean value read on the main thread. Each event records the reported state
+ * and queues an update on the main-thread dispatcher, unless one is already waiting there. The
+ * update takes the state reported last, sets the stored flag and invalidates only when the value
+ * actually changes, so events that cancel out before the update runs go unnoticed. The value is
+ * false until an update has found the keyboard reported as shown.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -18,6 +20,11 @@
     public class SoftKeyboardIsVisibleValueSource : AbstractValueSource<bool>, ISoftKeyboardIsVisibleValueSource
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+
+        // Guards the two fields below, which are shared between the UI thread and the main thread.
+        private readonly object _reportedStateLock = new object();
+        private bool _isReportedVisible;
+        private bool _isUpdateQueued;
 
         private bool _isSoftKeyboardVisible;
         private IKeyboardUIThreadEventsSource _keyboardUIThreadEventsSource;
@@ -40,9 +47,7 @@
         {
             ThreadAssert.IsUI();
 
-            // The dispatch is neither awaited nor cancellable, so the value changes some time
-            // after the UI event.
-            _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(false), DispatcherPriority.Normal, PublicCancellationToken.None);
+            ReportVisibility(false);
         }
 
         private void OnKeyboardWillShowInUIThread(float softKeyboardHeight)
@@ -50,7 +55,7 @@
             ThreadAssert.IsUI();
 
             // The reported keyboard height is ignored; only visibility is recorded.
-            _mainThreadDispatcher.ExecuteAsync(() => SetIsSoftKeyboardVisible(true), DispatcherPriority.Normal, PublicCancellationToken.None);
+            ReportVisibility(true);
         }
 
         private void SetIsSoftKeyboardVisible(bool newValue)
@@ -67,6 +72,48 @@
             Invalidate();
         }
 
+        private void ReportVisibility(bool isVisible)
+        {
+            lock (_reportedStateLock)
+            {
+                _isReportedVisible = isVisible;
+
+                // The update that is already waiting will pick up this state when it runs.
+                if (_isUpdateQueued)
+                    return;
+
+                _isUpdateQueued = true;
+            }
+
+            try
+            {
+                // The dispatch is neither awaited nor cancellable, so the value changes some time
+                // after the UI event.
+                _mainThreadDispatcher.ExecuteAsync(() => ApplyReportedVisibility(), DispatcherPriority.Normal, PublicCancellationToken.None);
+            }
+            catch
+            {
+                // No update is waiting, so the next event has to queue one.
+                lock (_reportedStateLock)
+                    _isUpdateQueued = false;
+
+                throw;
+            }
+        }
+
+        private void ApplyReportedVisibility()
+        {
+            bool isVisible;
+
+            lock (_reportedStateLock)
+            {
+                _isUpdateQueued = false;
+                isVisible = _isReportedVisible;
+            }
+
+            SetIsSoftKeyboardVisible(isVisible);
+        }
+
         public void Dispose()
         {
             _keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardWillShowInUIThread;
